When one of our packages fails to register, everything after it on the list is never attempted, the shell is not told about the packages that did go in, and only the first error comes out. A package that stages but cannot be provisioned is also left behind half registered.

Please make registration treat each package on its own: go through all of them, notify the shell, then fail if anything went wrong. A single failure should surface as the same error as today; several should be reported together. A newly staged package that cannot be provisioned should not stay behind.

Register walks the package list and awaits RegisterPackageWithExternalLocation for every .msix it finds beside the entry executable. Nothing catches an exception there, and the present comment says as much: any exception leaves the loop and skips both the remaining packages and the shell notification. The summary above the list says the same from the other side, that a failure leaves every later entry unregistered.

That ordering effect is hard to justify, because the packages do not seem to depend on one another. A missing .msix is skipped silently precisely so that an install shipping only some packages still registers the rest. If an absent file is no reason to give up on the others, a broken or rejected one is a weak reason too. What a machine ends up with depends on where in the list the bad package happens to sit.

Take three packages present in the folder, the second of which is refused at staging. Today the first is staged and provisioned, the second throws, the third is never tried, and NotifyShellAssociationChanged does not run although the first package is new on the machine. With the new loop, the first and third are registered, the notification runs, and then the second package's exception reaches the caller.

There is a second gap inside the per-package method. Staging and provisioning are two separate deployments, and the second can fail after the first has succeeded. The method then throws and leaves the package staged on the machine but provisioned for nobody. Once the loop carries on past failures, this matters more, since the outcome should be readable per package: either it is registered or it is not there.

The obvious alternative is to roll back the whole run, removing every package registered so far when one fails. I decide against it. It turns one bad package into no packages at all, which is worse for the user than today, and it means removing things for all users that were registered perfectly well. Keeping the damage to the package that failed fits the skip rule the loop already has.

So the loop gets a catch that notes the family name and the exception and moves on. After the loop the shell is notified whether or not anything failed, and only then does a small method decide what to throw. With no failures it returns, so a clean run ends as it does now.

What it throws needs care, because Program awaits Register and the tests use Assert.ThrowsAsync with Exception as the type and Register as a method group. That assertion wants exactly Exception, not a derived type, so throwing a bare AggregateException would break it. The method group also means that Register has to keep its parameterless signature, so I do not add an options argument or return a list of results.

For a single failure I rethrow the original exception through ExceptionDispatchInfo, which keeps its type, message and stack trace. A caller that meets one bad package gets the same error as before, just later. For two or more I throw a plain Exception whose message gives the count and one line per family with its error text, and whose inner exception is an AggregateException holding the originals. If the second and third of three packages fail, today's caller learns only of the second; now the message starts with "Failed to register 2 packages:" and names both.

One difference follows from that. If several packages fail and the first failure is some more specific exception type, the caller now sees Exception on the outside and finds the specific one within. I think that is acceptable, since no single original type could speak for all of them.

For the half-registered case I have to be careful about what gets removed. If a package of that family was on the machine before the run, users may be relying on it, and removing it because provisioning failed would turn a failed update into an uninstall. So the method looks up the family before staging, and only when nothing was there does it remove what staging has just put in place. An update that fails at provisioning is therefore left as it is left today.

That lookup is a new call on the registration path, and it can fail too, for instance for lack of rights. It must not become a new reason for registration to fail, nor replace the error the caller would otherwise have seen. I therefore catch a failed lookup, log it and answer that the package is present. That is the safe answer, because it means the clean-up leaves everything alone.

The clean-up itself needs the same removal that unregistering does for each installed package: RemovePackageAsync with RemoveForAllUsers, with failures logged. I move that body into a method of its own and call it from both places, leaving its console texts as they are. It takes the package's full name rather than the package object, because Package inside this class means the private record and not the Windows type. The clean-up catches its own errors, so the provisioning error is still the one that gets rethrown. Deprovisioning is not needed there, since provisioning is the very step that has failed.

Two examples for the provisioning step. On a machine without the family, staging succeeds and provisioning returns an ExtendedErrorCode: today the staged package stays and the exception is thrown; now the package is looked up, removed, and the same exception thrown. On a machine that already has the family, the lookup before staging says true, nothing is removed, and the outcome for that package matches today's. I rely on FindPackages returning packages that are staged but not registered for any user. That is probably so, but it should be checked on a real machine; if it does not, the clean-up finds nothing and the state is merely what it is today.

There is a cost when the cause is common to all packages, such as missing rights: every package is now tried and fails, so the error arrives later and is longer. Tests should pin down that a bad .msix early in the list does not stop a good one after it, that one failure still comes out as a plain Exception with the staging or provisioning text, and that two failures name both families. The clean-up and the pre-existing family are harder to provoke automatically and probably need a manual check on an elevated machine.

@@ -3,14 +3,15 @@
  * directory, using the Windows PackageManager API. Register stages each package found beside the
  * entry executable, with that directory as its external location, and provisions it for all users.
  * Unregister deprovisions and removes every listed family. Both end by notifying the shell that
- * associations changed. Registration throws on the first failure, while unregistration logs
- * failures and carries on.
+ * associations changed. Neither stops at a package that fails: registration goes through the
+ * whole list and throws at the end, while unregistration only logs its failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.IO;
 using Windows.Management.Deployment;
 using Windows.Foundation;
@@ -27,7 +28,13 @@
     private record struct Package(string ExeName, string PkgName, string PkgFamilyName);
 
     /// <summary>
-    /// Register stages packages in this order, so a failure leaves every later entry unregistered.
+    /// A package that Register could not register, with the exception that stopped it.
+    /// </summary>
+    private record struct RegistrationFailure(string PkgFamilyName, Exception Error);
+
+    /// <summary>
+    /// Register goes through the packages in this order; an entry that fails does not hold back the
+    /// later ones.
     /// </summary>
     private static readonly List<Package> VelretraPackages = new()
     {
@@ -75,6 +82,7 @@
         // expected there too.
         var assemblyPath = Assembly.GetEntryAssembly()!.Location;
         var installationDir = Path.GetDirectoryName(assemblyPath);
+        var failures = new List<RegistrationFailure>();
 
         foreach (var p in VelretraPackages)
         {
@@ -83,13 +91,46 @@
             // still registers the rest.
             if (File.Exists(pkgPath))
             {
-                // Any exception here leaves the loop, skipping the remaining packages and the
-                // shell notification below.
-                await RegisterPackageWithExternalLocation(installationDir, pkgPath, p.PkgFamilyName);
-            }
-        }
-
+                // The packages are independent of each other, so a failure is kept for the end and
+                // the loop moves on to the next one.
+                try
+                {
+                    await RegisterPackageWithExternalLocation(installationDir, pkgPath, p.PkgFamilyName);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new RegistrationFailure(p.PkgFamilyName, e));
+                }
+            }
+        }
+
+        // The shell has to hear about the packages that did register, so this comes before any
+        // failure is thrown.
         NotifyShellAssociationChanged();
+
+        ThrowIfAnyFailed(failures);
+    }
+
+    private static void ThrowIfAnyFailed(List<RegistrationFailure> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // A single failure reaches the caller as the original exception, stack trace included.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+        }
+
+        var details = string.Join(
+            Environment.NewLine,
+            failures.Select(f => $"{f.PkgFamilyName}: {f.Error.Message}"));
+
+        throw new Exception(
+            $"Failed to register {failures.Count} packages:{Environment.NewLine}{details}",
+            new AggregateException(failures.Select(f => f.Error)));
     }
 
     internal static async Task Unregister()
@@ -110,6 +151,10 @@
         var packageUri = new Uri(pkgPath);
 
         var packageManager = new PackageManager();
+
+        // Looked up before staging, because afterwards a fresh package can no longer be told from
+        // one that was already on the machine.
+        var wasPresent = IsPackagePresent(packageManager, packageFamilyName);
 
         var options = new StagePackageOptions
         {
@@ -127,10 +172,54 @@
 
         // Provisioning refers to the just-staged package by family name, so it must run after
         // staging succeeds.
-        deploymentResult = await packageManager.ProvisionPackageForAllUsersAsync(packageFamilyName).AsTask();
-        if (deploymentResult.ExtendedErrorCode is not null)
-        {
-            throw new Exception($"packageManager.ProvisionPackageForAllUsersAsync failed. Error {deploymentResult.ErrorText} provisioning {packageFamilyName}");
+        try
+        {
+            deploymentResult = await packageManager.ProvisionPackageForAllUsersAsync(packageFamilyName).AsTask();
+            if (deploymentResult.ExtendedErrorCode is not null)
+            {
+                throw new Exception($"packageManager.ProvisionPackageForAllUsersAsync failed. Error {deploymentResult.ErrorText} provisioning {packageFamilyName}");
+            }
+        }
+        catch
+        {
+            // A package that is new in this run must not stay behind staged but unprovisioned. One
+            // that was there before may be in use, so it is left alone.
+            if (!wasPresent)
+            {
+                await DiscardStagedPackage(packageManager, packageFamilyName);
+            }
+
+            throw;
+        }
+    }
+
+    private static bool IsPackagePresent(PackageManager packageManager, string packageFamilyName)
+    {
+        try
+        {
+            return packageManager.FindPackages(packageFamilyName).Any();
+        }
+        catch (Exception e)
+        {
+            // When in doubt the package counts as present, so that nothing is removed by mistake.
+            Console.WriteLine($"packageManager.FindPackages failed. Error {e}");
+            return true;
+        }
+    }
+
+    private static async Task DiscardStagedPackage(PackageManager packageManager, string packageFamilyName)
+    {
+        // Failures are only logged, so the provisioning error stays the one the caller sees.
+        try
+        {
+            foreach (var p in packageManager.FindPackages(packageFamilyName).ToList())
+            {
+                await RemovePackage(packageManager, p.Id.FullName, packageFamilyName);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"Failed to discard staged package {packageFamilyName}. Error {e}");
         }
     }
 
@@ -167,21 +256,26 @@
 
         foreach (var p in packages)
         {
-            Console.WriteLine($"Running packageManager.RemovePackageAsync {p.Id.FullName}");
-            try
-            {
-                // Each package is removed for all users; a failure is logged and the loop moves on
-                // to the next one.
-                var deploymentResult = await packageManager.RemovePackageAsync(p.Id.FullName, RemovalOptions.RemoveForAllUsers).AsTask();
-                if (deploymentResult.ExtendedErrorCode is not null)
-                {
-                    Console.WriteLine($"packageManager.RemovePackageAsync failed. Error {deploymentResult.ErrorText} removing {packageFamilyName}");
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"packageManager.RemovePackageAsync failed. Error {e}");
-            }
+            await RemovePackage(packageManager, p.Id.FullName, packageFamilyName);
+        }
+    }
+
+    private static async Task RemovePackage(PackageManager packageManager, string packageFullName, string packageFamilyName)
+    {
+        Console.WriteLine($"Running packageManager.RemovePackageAsync {packageFullName}");
+        try
+        {
+            // The package is removed for all users; a failure is only logged, so callers can move
+            // on to the next one.
+            var deploymentResult = await packageManager.RemovePackageAsync(packageFullName, RemovalOptions.RemoveForAllUsers).AsTask();
+            if (deploymentResult.ExtendedErrorCode is not null)
+            {
+                Console.WriteLine($"packageManager.RemovePackageAsync failed. Error {deploymentResult.ErrorText} removing {packageFamilyName}");
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"packageManager.RemovePackageAsync failed. Error {e}");
         }
     }
 
